The demo classroom holds only one student, so anything in demo mode that shows a class has a class of one, and looking up a user by any ID always returns that student. Please give the demo class a few classmates, each with their own name, ID and avatar colors and no challenge progress, listed after the demo student. Looking up a classmate's ID should return that classmate. The demo student must stay first and keep their current data, and every other ID must still resolve to them, because existing demo content depends on that.

The constructor parses STUDENT_JSON into a UserEntity, overwrites its ID with DemoStudentID, and puts the resulting Student into a list of one. GetUser ignores its argument and returns Students.FirstOrDefault(). Each half makes sense only because of the other: with one student, there is nothing to look up. The result is a classroom that cannot show what a classroom is for, since any roster built from Students has a single entry, Jordan.

The simplest way to get more students would be to embed more full records like STUDENT_JSON. That constant is a very long line with avatar part IDs, custom data and challenge entries, and three more of them would be painful to maintain. Most of the content would also be identical. I prefer to treat the existing record as a template and vary only what makes a classmate recognisable: displayName, username, and the HairColor and HeadColor values inside character. The hat, hair, head and body IDs stay as they are, so I introduce no asset IDs whose existence I would have to check.

I make those changes on the JSON with JObject rather than on the parsed UserEntity. The only entity member I can rely on from this code is ID, which the constructor already sets; the key names, on the other hand, stand in the record itself. The adjusted record then goes back through JsonConvert.DeserializeObject<UserEntity>, the same route the demo student takes, so classmates come out in the same shape. JObject lives in Newtonsoft.Json.Linq, part of the library already in use, so one more using directive covers it.

The user_challenges array needs a decision. The template has five entries, with ids such as 1064 and 1054, all tied to student_id 840. Copying them to every classmate would give several students the same challenge entries, complete with the same review comments and world references. An empty array is the honest choice for classmates who have done nothing yet, and the record already uses empty arrays for equipments and some comments, so the format should accept it. The demo student is parsed from the untouched constant and keeps all five.

IDs must not collide with the demo student. DemoStudentID is static and writable, so a fixed number for a classmate could coincide with whatever it holds. Deriving classmate IDs from DemoStudentID plus an offset avoids that at construction time. I use 1000 rather than 1 because other demo data may contain small hand-written IDs that today resolve to the demo student, and I do not want a classmate to capture them. With the default DemoStudentID of 1, Robin gets 1001, Alex 1002 and Sam 1003.

For the lookup I keep a dictionary from ID to classmate instead of searching Students by an ID property, because I would have to confirm what Student exposes. GetUser checks that dictionary and otherwise falls back to the first entry, which is why the demo student must be added before anyone else. There is one subtle case: if DemoStudentID is changed after construction to a value that happens to be a classmate's ID, the lookup should still give the demo student. Comparing id with the current DemoStudentID first settles that.

Concretely, with the default ID, GetUser(1002) returns Jordan today and returns Alex afterwards. GetUser(1) returns Jordan in both cases, and so does GetUser(840), the id written in the raw record, because no classmate has it. Students.Count goes from 1 to 4, with Jordan still at index 0. Alex's record carries the username alex, HairColor #F4D35EFF instead of #00B4FFFF, and no user challenges.

On the caller side, DemoWorlds fills UserID from DemoClassroom.DemoStudentID, so worlds keep resolving to the demo student. DemoClassroomManager holds a DemoClassroom, and the installer binds it as a lazy single, so the extra parsing probably happens only once per container. What still has to be checked is whether any demo code assumes Students has exactly one element, for example through Single(); code that takes the first element is safe. The comments that speak of the only student and of an ignored id become false, so they have to be rewritten too.

A test should construct the classroom and pin down four students with the demo student first, distinct entries returned for 1001, 1002 and 1003, and the demo student returned for DemoStudentID and for an unknown ID such as 840. It is also worth setting DemoStudentID to 1001 after construction and confirming that GetUser(1001) gives the demo student, then restoring the static so other tests are not affected. Finally, the demo student should still have five user challenges while each classmate has none.

@@ -1,15 +1,16 @@
 /*
  * Builds the single classroom used in demo mode from fixed data. The constructor parses an
- * embedded student record from JSON, replaces its ID with DemoStudentID, and wraps it as the only
- * Student. It also takes the challenge list from DemoChallenges once. The classroom has no
- * manager, default class rules and an empty language entity, and lookups by user ID always yield
- * that one student.
+ * embedded student record from JSON, replaces its ID with DemoStudentID, and puts it first in the
+ * class, followed by a few classmates derived from the same record. It also takes the challenge
+ * list from DemoChallenges once. The classroom has no manager, default class rules and an empty
+ * language entity. Lookups by user ID yield the matching classmate, or else the demo student.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Database.Rules;
 using I2.Loc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Remote.WebServices.Responses.DataModels;
 using Users;
 using Users.Interfaces;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Serialized user record in the web-service format, including avatar parts, custom data
-        /// and five user challenges. Its own id is overwritten after parsing.
+        /// and five user challenges. Its own id is overwritten after parsing. It is also the
+        /// template for the classmates, see AddClassmate.
         /// </summary>
         const string STUDENT_JSON = @"{""id"":840,""displayName"":""Jordan"",""firstName"":"""",""lastName"":"""",""type"":""ROLE_STUDENT"",""data"":{""GenericNewsContentHash"":1764972934,""LastSeenPopupVersion"":35,""TutorialPhases"":[1,3]},""username"":""jordan"",""character"":{""HatId"":2116796212,""HairId"":-1430476509,""HairColor"":""#00B4FFFF"",""MetadataId"":0,""Prefab"":null,""AssetBundle"":null,""HeadId"":-1683442909,""BodyId"":-683807109,""BackGearId"":1764830509,""HandGearId"":-269884700,""WeaponId"":0,""HeadColor"":""#FF6363FF""},""money"":0,""equipments"":[],""user_challenges"":[{""id"":1064,""challenge_id"":846,""world_id"":5716,""student_id"":840,""status"":""NEED_REVISION"",""comments"":[{""comment"":""I am a general comment."",""date"":1560866616}],""data"":{""BuildPointCount"":null,""ResetTime"":false,""TimePassed"":0,""WordCount"":22}},{""id"":1054,""challenge_id"":853,""world_id"":5692,""student_id"":840,""status"":""IN_PROGRESS"",""comments"":[],""data"":{""BuildPointCount"":null,""ResetTime"":false,""TimePassed"":0,""WordCount"":0}},{""id"":1053,""challenge_id"":854,""world_id"":5691,""student_id"":840,""status"":""IN_PROGRESS"",""comments"":[],""data"":{""BuildPointCount"":null,""ResetTime"":false,""TimePassed"":0,""WordCount"":0}},{""id"":1052,""challenge_id"":855,""world_id"":5685,""student_id"":840,""status"":""IN_PROGRESS"",""comments"":[],""data"":{""BuildPointCount"":null,""ResetTime"":false,""TimePassed"":0,""WordCount"":0}},{""id"":1063,""challenge_id"":856,""world_id"":5715,""student_id"":840,""status"":""NEED_REVISION"",""comments"":[{""comment"":""Je suis un comment"",""date"":1560864884}],""data"":{""BuildPointCount"":null,""ResetTime"":false,""TimePassed"":0,""WordCount"":0}}]}";
         /// <summary>
@@ -30,6 +32,13 @@
         /// </summary>
         public static int DemoStudentID = 1;
         public const int DEMO_CLASSROOM_ID = 1;
+        /// <summary>
+        /// Classmates are numbered upwards from DemoStudentID plus this offset, which keeps them
+        /// apart from the demo student and from other small demo IDs.
+        /// </summary>
+        const int CLASSMATE_ID_OFFSET = 1000;
+
+        private readonly Dictionary<int, Student> classmatesById = new Dictionary<int, Student>();
 
         public DemoClassroom(DemoChallenges demoChallenges)
         {
@@ -40,7 +49,11 @@
             // student object.
             var student = JsonConvert.DeserializeObject<UserEntity>(STUDENT_JSON);
             student.ID = DemoStudentID;
+            // The demo student has to stay first, because GetUser falls back to the first entry.
             Students = new List<Student> { new Student(student, null) };
+            AddClassmate("Robin", "#6B3E1FFF", "#F2C29BFF");
+            AddClassmate("Alex", "#F4D35EFF", "#8D5524FF");
+            AddClassmate("Sam", "#2B2B2BFF", "#7FD1AEFF");
             Language = new LanguageEntity();
             // Keeps the list returned at this moment. A later reset inside DemoChallenges does not
             // replace the entities held here.
@@ -67,11 +80,39 @@
         public List<ChallengeEntity> Challenges { get; set; }
 
         /// <summary>
-        /// Ignores id and returns the first and only student, or null if the list were empty.
+        /// Returns the classmate with the given id. Any other id, and always the current
+        /// DemoStudentID, yields the demo student, who is first in the list.
         /// </summary>
         public IUser GetUser(int id)
         {
+            Student classmate;
+            if (id != DemoStudentID && classmatesById.TryGetValue(id, out classmate))
+            {
+                return classmate;
+            }
+
             return Students.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Derives a classmate from the embedded record. The user challenges are left out, since
+        /// those entries belong to the demo student.
+        /// </summary>
+        private void AddClassmate(string displayName, string hairColor, string headColor)
+        {
+            var record = JObject.Parse(STUDENT_JSON);
+            record["displayName"] = displayName;
+            record["username"] = displayName.ToLowerInvariant();
+            record["character"]["HairColor"] = hairColor;
+            record["character"]["HeadColor"] = headColor;
+            record["user_challenges"] = new JArray();
+
+            var entity = JsonConvert.DeserializeObject<UserEntity>(record.ToString());
+            var id = DemoStudentID + CLASSMATE_ID_OFFSET + classmatesById.Count;
+            entity.ID = id;
+            var classmate = new Student(entity, null);
+            Students.Add(classmate);
+            classmatesById.Add(id, classmate);
         }
     }
 }
